The private helpers in `PathIcons` that turn path data into images each repeat the same closing steps: create the image, freeze it, return it. `BuildScaledImage` also constructs the same icon drawing in both branches of its `isFill` check, though only the transform differs, and `BuildScaledPathData` spells out a path conversion that the class already has a helper for. A change to how icons are finished or coloured must therefore be made in several spots, and one is easily missed. Please state each of these steps once. Every icon must look the same as today and still come back frozen.

Three helpers produce images here, and all of them end the same way. `BuildDrawingImage` wraps a `GeometryDrawing` in a `DrawingImage`, `BuildLayeredImage` does it for a `DrawingGroup` by setting the `Drawing` property after an empty constructor, and `BuildScaledImage` passes its group to the constructor. Each then calls `Freeze` and returns the result. The two spellings mean the same thing, but a reader has to stop and confirm that, and the freezing rule lives in three places.

`BuildScaledImage` has a second repetition. It declares `geometryDrawing` up front and assigns it in both arms of the `isFill` check. Both assignments use the local `geometry` and `UIUtil.GetIconBrush()`; one has an empty pair of parentheses and odd spacing, which makes them look more different than they are. The real distinction is that the non-fill arm puts a `ScaleTransform` on the geometry first. So the condition should cover only the transform, and the drawing should be built once after it.

For the shared ending I want one small private method, `BuildFrozenImage`, that accepts a `Drawing`. That is the common base of `GeometryDrawing` and `DrawingGroup`, so all three callers fit without overloads. I have it return `DrawingImage` and not `ImageSource`, because `BuildDrawingImage` declares the narrower type and must keep it; the other two convert implicitly. As the class is partial, I still have to check that no other part already has a member of that name.

I considered going further and merging the three builders into one with optional pen, brush and transform parameters. I reject that: one draws strokes with a pen, one takes a list of coloured layers, and one rescales its path data first. A single method would need flags to choose between those, which is worse than the repetition. Only the last step is truly common. With it extracted, `BuildDrawingImage` can hand over its `GeometryDrawing` through an object initializer, keeping the pen set before the brush as it is now.

`BuildScaledPathData` opens with `PathGeometry.CreateFromGeometry(Geometry.Parse(pathString))`, which is exactly the body of `BuildPathGeometry`. Calling that helper and then `GetFlattenedPathGeometry` gives the same geometry, and malformed path text still fails inside the same `Geometry.Parse` call. The bounds and scale calculations after it stay untouched.

Take `BuildDrawingImage("M0 3 H35")`. Today it yields a frozen `DrawingImage` whose `Drawing` is a `GeometryDrawing` holding a horizontal line from (0,3) to (35,3), with a themed pen and the fill brush. Afterwards it yields the same object structure. For `BuildScaledImage` with `isFill` false, the result today is a group with one child whose geometry carries the `ScaleTransform`; with `isFill` true the child is the same kind of drawing with no such transform. Both hold afterwards, since the transform is assigned before the drawing is constructed in one case and skipped in the other.

Some details need to survive. The `IsFrozen` check and the `Clone` must stay ahead of the `Transform` assignment, because setting a property on a frozen geometry throws. The single-child `DrawingGroup` also stays: dropping it might render identically, but it would change what `Drawing` returns to anyone inspecting the image, and that is not part of this work. The arguments to the pen and the scale transform are kept exactly as they stand. If something inside a drawing cannot be frozen, `Freeze` still throws while the image is being built, only from one shared place.

A test should pin down structure, not pixels. An image from each builder should report `IsFrozen` as true. A line image should have a `GeometryDrawing` with both `Pen` and `Brush` set, a layered image should have one child per entry in the order given, and a scaled image should have exactly one child, with a `ScaleTransform` on its geometry only when `isFill` is false. The builders are private, so such checks probably have to go through the images that the class exposes.

@@ -41,10 +41,16 @@
 		private static DrawingImage BuildDrawingImage(string pathString) {
 			var geometry = Geometry.Parse(pathString);
 			var brush = (IsDarkTheme()) ? DarkThemeLineBrush() : LightThemeLineBrush();
-			var geometryDrawing = new GeometryDrawing { Geometry = geometry };
-			geometryDrawing.Pen = new Pen(brush, EmbeddedArrayLoader.GetDoubleValue(8));
-			geometryDrawing.Brush = LineFillBrush();
-			var im = new DrawingImage(geometryDrawing);
+			return BuildFrozenImage(new GeometryDrawing {
+				Geometry = geometry,
+				Pen = new Pen(brush, EmbeddedArrayLoader.GetDoubleValue(8)),
+				Brush = LineFillBrush()
+			});
+		}
+
+		// Wrap a finished drawing in an image and freeze it.
+		private static DrawingImage BuildFrozenImage(Drawing drawing) {
+			var im = new DrawingImage(drawing);
 			im.Freeze();
 			return im;
 		}
@@ -62,37 +68,27 @@
 				var geometryDrawing = new GeometryDrawing { Geometry = geometry, Brush = brush };
 				drawingGroup.Children.Add(geometryDrawing);
 			}
-			var im = new DrawingImage();
-			im.Drawing = drawingGroup;
-			im.Freeze();
-			return im;
+			return BuildFrozenImage(drawingGroup);
 		}
 
 		private static ImageSource BuildScaledImage(string pathString, bool isFill = false, double width = 42, double height = 48) {
 			pathString = BuildScaledPathData(pathString, width, height);
 			var geometry = Geometry.Parse(pathString);
-			GeometryDrawing geometryDrawing;
 			if (!isFill) {
 				var transform = new ScaleTransform(EmbeddedArrayLoader.GetDoubleValue(8), EmbeddedArrayLoader.GetDoubleValue(12), height / 2, height / 2);
 				if (geometry.IsFrozen) {
 					geometry = geometry.Clone();
 				}
 				geometry.Transform =  transform;
-				geometryDrawing = new GeometryDrawing(){ Geometry = geometry, Brush = UIUtil.GetIconBrush()} ;
-			}
-			else {
-				geometryDrawing = new GeometryDrawing { Geometry = geometry, Brush = UIUtil.GetIconBrush() };
 			}
 
 			var drawingGroup = new DrawingGroup();
-			drawingGroup.Children.Add(geometryDrawing);
-			var im = new DrawingImage(drawingGroup);
-			im.Freeze();
-			return im;
+			drawingGroup.Children.Add(new GeometryDrawing { Geometry = geometry, Brush = UIUtil.GetIconBrush() });
+			return BuildFrozenImage(drawingGroup);
 		}
 
 		private static string BuildScaledPathData(string pathString, double width, double height) {
-			var geometry = PathGeometry.CreateFromGeometry(Geometry.Parse(pathString)).GetFlattenedPathGeometry();
+			var geometry = BuildPathGeometry(pathString).GetFlattenedPathGeometry();
 			var bounds = geometry.Bounds;
 			var scale = width / Math.Max(bounds.Width, bounds.Height);
 			var destWidth = bounds.Width * scale;
